Once the tutorial door has been entered, the player sits on a black screen for a fixed 2.5 seconds with no way to skip it. The destination scene and the fade and hold timings are hard-coded, so they cannot be tuned per scene. Nothing in the door itself stops it being used a second time after the transition has begun, which would replay the sound, repeat the tutorial-end analytics call and start a second load. The door should make the destination and timings configurable, let a second press cut the hold short, and ignore the trigger and further entry presses once the transition has started.

Today the door works like this. `OnTriggerEnter` sets `inFrontOfDoor` and shows the "ENTER" prompt. `Update` checks the flag together with a compound input test. On a press it clears the flag and calls `StartTween`. That method plays a door sound, hides the player, sends `HideInstant` to the prompt and fades the curtain with `iTween.FadeTo` over a literal `0.25f`, naming `EndTween` as the completion callback. It then hides the UI curtain and calls `RecordFlurry.EndTutorial`. `EndTween` waits a literal 2.5 seconds on a `WaitForSeconds` and loads the literal scene "Prelude". So a press at t = 0 loads the next scene at about t = 2.75, and the player cannot shorten that.

There are two separate weaknesses. First, the hold is fixed and cannot be skipped, and its timings and target scene can only be changed in code. For a door script that exists only to move the player out of the tutorial, the scene name and the timings are exactly the values a designer would want in the inspector. Second, the only protection against a second use is that `inFrontOfDoor` is cleared on the press. `OnTriggerEnter` still runs after that, and it sets the flag and shows the prompt again whenever the player collider re-enters the trigger. The player is only hidden through its renderer. Whether `PlayerIsWarping` freezes it completely is something I still have to check, so I should not depend on it. If re-entry does happen, a second press runs `StartTween` again: a second sound, a second `EndTutorial` analytics event, a second fade and a second load request.

My plan is to give the door an explicit transition state. A `transitioning` flag is set at the top of `StartTween`, and `StartTween` returns at once if it is already set. That makes the method safe to call more than once, whoever calls it. `OnTriggerEnter` ignores the player while the flag is set, so the prompt does not come back over the black screen. `Update` also checks the flag first. While it is set, `Update` does not look at `inFrontOfDoor` at all. It only watches for a skip press.

I could instead keep the single `inFrontOfDoor` flag and clear it harder. That still leaves `OnTriggerEnter` able to set it again, and the prompt able to reappear. A separate state that only moves forward is simpler to reason about. There is no reason to ever reset it, because the scene is about to be replaced.

For skipping, the same input rule that opens the door should close the hold. The condition in `Update` is the mix of `Fire1`, the vertical "Up" axis on non-mobile, `FingerHandler_Game.fireOneDown` on any platform, and the `IsUnPauseReleased` gate. I move it into one method, `IsEnterPressed`, and move the comment about matching DoorLink with it. Both the entry check and the skip check call it, so they cannot drift apart. The entry check is written as `inFrontOfDoor && IsEnterPressed()`, so `CheckVerticalAxis` is still only evaluated while the player stands in front of the door, as it is now.

A skip press is only accepted once `EndTween` has started, which I mark with a `holding` flag. That point is when the curtain is opaque. It also means the frame that opened the door can never count as the skip, because `holding` is still false on that frame and on every frame of the fade. If `fireOneDown` turns out to be a held state rather than a one-frame event, a finger still resting on the screen 0.25 seconds later could skip the hold. I believe it is an edge flag, as the name suggests, but I still need to confirm that. The skip can also be turned off with a public `holdIsSkippable` switch, which defaults to on.

`EndTween` replaces the single `WaitForSeconds(2.5f)` with a loop. The loop yields a frame, adds `Time.deltaTime` to `elapsed`, and stops when `elapsed` reaches `holdTime` or when `skipRequested` is set. After that it loads `nextLevel`. `WaitForSeconds` also counts scaled time, so behaviour under a changed `Time.timeScale` stays the same. With a time scale of 0 both forms wait forever, and the skip press is gated by `IsUnPauseReleased` anyway. A `holdTime` of 0 or less means the loop body never runs and the load happens as soon as the fade completes. That is a sensible reading of "no hold".

The fade time goes into the iTween hash as `fadeTime` in place of the literal. The defaults are `nextLevel = "Prelude"`, `fadeTime = 0.25f` and `holdTime = 2.5f`, so a door that nobody touches in the inspector behaves exactly as it does today apart from the new skip. The field initialisers give existing serialized instances these values when the component is next loaded, so no scene data has to change.

Here is an example with the defaults. A press at t = 0 starts the fade. iTween calls `EndTween` at about t = 0.25. Without a second press, `elapsed` reaches 2.5 and the load happens at about t = 2.75, as it does now. If the player presses again at t = 1.0, `skipRequested` is set on that frame, the loop exits on its next check, and "Prelude" loads at about t = 1.0 instead of 2.75. Now take a door with `holdTime = 1` and `holdIsSkippable` off. It loads at about t = 1.25, and a press at t = 0.8 changes nothing. In another case, the player's collider re-enters the trigger at t = 0.5. Today the "ENTER" prompt reappears and a press starts the whole sequence again. With the change, `OnTriggerEnter` returns early and nothing happens.

I leave `OnTriggerExit` alone. It only clears `inFrontOfDoor`, which is already false by then, and sends `Hide` without requiring a receiver. That is harmless after `HideInstant`, and changing it is not part of this task. `myUpdateBS`, `Main` and `Start` are untouched. The names that other code may call, `StartTween`, `EndTween` and `doorSounds`, keep their signatures. The header comment and the timing comment in `EndTween` both describe the fixed hold and the fixed scene, so both need rewording to match the new fields and the skip.

A test should pin down several things. An untouched door must still load "Prelude" about 2.75 seconds after the press. A press during the fade must not shorten the hold. A press during the hold must load on the following frame when skipping is enabled, and must be ignored when it is disabled. Calling `StartTween` twice must give only one door sound and one `EndTutorial` call. A trigger enter after the transition has started must not show the prompt again.

@@ -1,8 +1,11 @@
 /*
  * Ends the tutorial through a door. The player's presence in the trigger sets a flag and shows the
  * "ENTER" prompt, and Update polls input while the flag is set. A press plays a random door sound,
- * hides the player, fades the curtain, hides the UI curtain and calls RecordFlurry.EndTutorial.
- * When the fade completes, iTween calls EndTween, which waits and then loads the "Prelude" scene.
+ * hides the player, fades the curtain over fadeTime, hides the UI curtain and calls
+ * RecordFlurry.EndTutorial. When the fade completes, iTween calls EndTween, which holds the black
+ * screen for holdTime (a further press cuts the hold short while holdIsSkippable is set) and then
+ * loads nextLevel, "Prelude" by default. Once the transition has started the door ignores the
+ * trigger and further presses to enter.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,22 @@
 	/// </summary>
 	private bool inFrontOfDoor;
 	public AudioClip[] doorSounds;
+	/// <summary>
+	/// Scene loaded once the hold after the fade ends.
+	/// </summary>
+	public string nextLevel = "Prelude";
+	public float fadeTime = 0.25f;
+	public float holdTime = 2.5f;
+	public bool holdIsSkippable = true;
+	/// <summary>
+	/// Set by StartTween; from then on the door no longer reacts to the trigger or to entering.
+	/// </summary>
+	private bool transitioning;
+	/// <summary>
+	/// Set when EndTween starts, so a skip press is only taken once the curtain is opaque.
+	/// </summary>
+	private bool holding;
+	private bool skipRequested;
 
 	public virtual void Start()
 	{
@@ -34,9 +53,16 @@
 
 	public virtual void Update()
 	{
-		// The input rule matches DoorLink: fireOneDown counts on any platform, and nothing fires
-		// while IsUnPauseReleased is false.
-		if (inFrontOfDoor && (!PromptInit.areWeOnMobile && (Input.GetButtonDown("Fire1") || PlayerController.instance.CheckVerticalAxis("Up")) || FingerHandler_Game.fireOneDown) && Manager.instance.IsUnPauseReleased())
+		if (transitioning)
+		{
+			// Only a press during the hold counts, so the press that opened the door cannot skip it.
+			if (holding && holdIsSkippable && !skipRequested && IsEnterPressed())
+			{
+				skipRequested = true;
+			}
+			return;
+		}
+		if (inFrontOfDoor && IsEnterPressed())
 		{
 			// The flag is cleared before StartTween so later frames cannot start a second tween.
 			inFrontOfDoor = false;
@@ -44,9 +70,17 @@
 		}
 	}
 
+	public virtual bool IsEnterPressed()
+	{
+		// The input rule matches DoorLink: fireOneDown counts on any platform, and nothing fires
+		// while IsUnPauseReleased is false.
+		return (!PromptInit.areWeOnMobile && (Input.GetButtonDown("Fire1") || PlayerController.instance.CheckVerticalAxis("Up")) || FingerHandler_Game.fireOneDown) && Manager.instance.IsUnPauseReleased();
+	}
+
 	public virtual void OnTriggerEnter(Collider collisionInfo)
 	{
-		if (collisionInfo.tag == "Player")
+		// Once the door has been used, re-entering the trigger no longer brings the prompt back.
+		if (!transitioning && collisionInfo.tag == "Player")
 		{
 			inFrontOfDoor = true;
 			if (doorPromptRef)
@@ -70,6 +104,11 @@
 
 	public virtual void StartTween()
 	{
+		if (transitioning)
+		{
+			return;
+		}
+		transitioning = true;
 		PlayerController.player.audio.PlayOneShot(doorSounds[UnityEngine.Random.Range(0, Extensions.get_length(doorSounds))], 0.75f);
 		playerRef.renderer.enabled = false;
 		playerRef.SendMessage("PlayerIsWarping");
@@ -77,7 +116,7 @@
 		iTween.FadeTo(curtainRef, new Hash
 		{
 			{ "alpha", 1 },
-			{ "time", 0.25f },
+			{ "time", fadeTime },
 			{ "easetype", "easeOutCubic" },
 			{ "onupdatetarget", gameObject },
 			{ "onupdate", "myUpdateBS" },
@@ -94,10 +133,16 @@
 
 	public virtual IEnumerator EndTween()
 	{
-		// Runs 0.25s after the press, when the fade ends, so the scene loads about 2.75s after the
-		// press.
-		yield return new WaitForSeconds(2.5f);
-		Application.LoadLevel("Prelude");
+		// Runs fadeTime after the press, when the fade ends, so at the defaults the scene loads
+		// about 2.75s after the press unless a further press skips the rest of the hold.
+		holding = true;
+		float elapsed = 0f;
+		while (elapsed < holdTime && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		Application.LoadLevel(nextLevel);
 	}
 
 	public virtual void Main()
